A stage join refusal carries one error code, and that code is 0 on a fresh or re-initialised reply. A reply that really came in with code 0 therefore looks exactly like one nobody has filled in, so code handling it cannot tell "refused with code 0" from "no code yet". Callers should be able to ask whether a reply carries a code at all, and whether it carries a particular one. Senders should be able to state 0 deliberately. Copies should keep the distinction and re-initialising should drop it. The packet layout, comparison and direct use of m_wErrorCode must stay as they are.

The whole content of this reply is m_wErrorCode, an Int16 that starts at 0 and that Init puts back to 0. The comment on the field also says that any Int16 is carried as is, with no check made here. Taken together, 0 does two jobs: it is the resting value of an object nobody has touched, and it is a legal value that the other side may send.

The static Read shows where the information is lost. It fills arg.m_wErrorCode from the packet and does nothing else. If the packet holds 7, the object ends up different from a new one. If the packet holds 0, the object after the read is identical to the object before it, and nothing records that a reply arrived. Static Init has the mirror effect: a reply that held a received 0 and one that was just reset are the same.

I want the object to remember that its code was stated, and to answer the question from that memory. A private Boolean, m_bCodeStated, is enough. Read sets it after the code has been taken from the packet, a new SetErrorCode sets it for a sender that fills the reply locally, and Init clears it. HasErrorCode is the public question, and CarriesErrorCode asks about one particular value without letting an untouched 0 pass for a real one.

The tempting alternative is a different resting value, say -1, so that 0 always means something. I reject it because every Int16 is a permitted code, so no value is free to act as the marker, and because anyone who relies on a new reply holding 0 would see a different number. Turning m_wErrorCode into a nullable or into a property is no better: Read passes it by ref, which a property does not allow, and callers use it as a plain field. WorldMapUIViewController, for one, hands ack_recv.m_wErrorCode straight to DetectTownError; whether that ack_recv is this class still has to be checked, but it shows how such codes are consumed.

Because the field stays public, code elsewhere can go on assigning it directly, and such an assignment cannot set the mark. I do not want HasErrorCode to answer false for a reply that plainly holds 5. So the property returns true when the mark is set or when the code is not 0, since a non-zero value can only be there because somebody put it there. The one case left over is a direct assignment of 0, which cannot be told from the resting state. The field comment says so and points to SetErrorCode.

Two inputs show the effect. Take a new reply and read a packet whose code is 0. Under the present lines m_wErrorCode is 0 before and 0 after, and there is nothing further to ask. Under the new lines m_wErrorCode is still 0, but HasErrorCode goes from false to true, and CarriesErrorCode(0) goes from false to true with it. Now assign 5 directly to m_wErrorCode on a new reply: the field reads 5 as it does today, HasErrorCode is true through the non-zero half of its condition, CarriesErrorCode(5) is true and CarriesErrorCode(0) is false.

CopyFrom has to take the mark along with the code. Otherwise copying a received 0 would give a reply that claims to be empty, which is the same confusion moved one step on. Copying in the other direction matters as well: when an untouched reply is copied over a used one, the target takes both the 0 and the cleared mark, so it does not keep claiming a code it no longer has.

Compare I leave on the code alone. It answers whether two codes are equal, 5 and 5 true, 5 and 0 false, and a stated 0 against an untouched 0 gives true today. Bringing the mark in would turn that last answer to false for callers who never asked about the mark. Since somebody might later take the omission for an oversight, the comment there should say that it is deliberate.

The mark must not leave the object. The static Write sends m_wErrorCode and nothing more, and it has to stay that way, because the peer probably reads exactly one Int16 at that point. The comment above that call asks for Write and Read to stay matched if fields are added, which could be read as an instruction to send the new field too, so I narrow it to fields that belong to the packet. The class is also marked serializable, judging by how such messages are usually declared, so I put NonSerialized on the mark to keep any stored form as it is. A reply restored that way with code 0 simply counts as having no stated code.

In Read I set the mark after the call that fetches the code, not before. If that call throws on a short packet, a fresh reply then does not claim a code it never received. A reused reply that already had a code keeps both the old code and the old mark in that situation. The old code already stays behind today unless the base Read alters it before failing, so I do not try to solve that here.

The comments need care, because two of them become wrong otherwise. The header says that Init, CopyFrom and Compare each touch only the one field, which is no longer so for the first two. The comment in Init speaks only of the zero code. Both should describe the mark as well, and the header is the right place to say once that it is purely local.

A test should pin down the zero cases first: a new reply has no code, a reply read from a packet holding 0 has one, SetErrorCode(0) gives one, and Init removes it again. Next come the direct assignment of 5, which counts, and the direct assignment of 0, which does not. CopyFrom should be checked from a stated 0 and from an untouched reply onto a used one. Finally, Compare between a stated and an untouched 0 should stay true, and both of those should write the same bytes.

@@ -1,8 +1,11 @@
 /*
  * Defines a battle-group failure reply carrying one Int16 error code, with a nested factory
  * registered in ProtocolBroker. WritePacket writes the Protocol part and then the code, and
- * ReadPacket restores the code on this object. Init, CopyFrom and Compare each touch only that one
- * field. Factory.Init must run before CreateInstance can reach a factory.
+ * ReadPacket restores the code on this object. Beside the code the object keeps a local mark that
+ * the code was stated, by SetErrorCode or by a packet, so that a stated 0 can be told from an
+ * untouched one. Init clears both, CopyFrom carries both, and Compare looks at the code only. The
+ * mark is never written to a packet. Factory.Init must run before CreateInstance can reach a
+ * factory.
  */
 using System;
 using ReaL;
@@ -14,12 +17,52 @@
     {
         /// <summary>
         /// Starts at 0 and is set back to 0 by Init; any Int16 is carried as is, since no check is
-        /// made here.
+        /// made here. Assigning the field directly does not mark the code as stated, so a 0 that is
+        /// meant as a real code has to go through SetErrorCode.
         /// </summary>
         public Int16	m_wErrorCode;
 
+        /// <summary>
+        /// True once a code was stated through SetErrorCode or read from a packet. It belongs to
+        /// this object only: it is neither written to packets nor serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private Boolean m_bCodeStated;
+
         public SBC_STAGE_JOIN_NAK()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries a code at all. False for a new or re-initialised reply,
+        /// true after SetErrorCode or a packet read, even if the code is 0.
+        /// </summary>
+        public Boolean HasErrorCode
+        {
+            get
+            {
+                // A code other than 0 was put there by someone, so it counts even when the field
+                // was assigned directly.
+                return this.m_bCodeStated || this.m_wErrorCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// States the code of this reply. Unlike a direct assignment, this makes 0 count as a code.
+        /// </summary>
+        public void SetErrorCode(Int16 wErrorCode)
+        {
+            this.m_wErrorCode = wErrorCode;
+            this.m_bCodeStated = true;
+        }
+
+        /// <summary>
+        /// True only if this reply carries a code and it is the given one. Asking for 0 gives false
+        /// on a reply nobody has filled in.
+        /// </summary>
+        public Boolean CarriesErrorCode(Int16 wErrorCode)
+        {
+            return this.HasErrorCode && this.m_wErrorCode == wErrorCode;
         }
 
         public static SBC_STAGE_JOIN_NAK CreateInstance()
@@ -45,8 +88,10 @@
 
         public static void Init(SBC_STAGE_JOIN_NAK self)
         {
-            // Gives a used instance the same zero code a new one has.
+            // Gives a used instance the same zero code a new one has, and no longer counts that
+            // zero as stated.
             self.m_wErrorCode = 0;
+            self.m_bCodeStated = false;
         }
 
         public override ProtocolFactory factoryObject()
@@ -57,12 +102,15 @@
         public void CopyFrom(SBC_STAGE_JOIN_NAK arg)
         {
             this.m_wErrorCode = arg.m_wErrorCode;
+            // Without the mark, the copy of a received 0 would look like an empty reply.
+            this.m_bCodeStated = arg.m_bCodeStated;
         }
 
         public Boolean Compare(SBC_STAGE_JOIN_NAK arg)
         {
             Boolean bResult = true;
-            // True only if both codes are equal, for example 5 and 5; 5 and 0 gives false.
+            // True only if both codes are equal, for example 5 and 5; 5 and 0 gives false. The
+            // stated mark is left out on purpose: a stated 0 and an untouched 0 compare as equal.
             bResult &= this.m_wErrorCode == arg.m_wErrorCode;
             return bResult;
         }
@@ -82,13 +130,15 @@
         public static void Write(Packet packet, SBC_STAGE_JOIN_NAK arg)
         {
             // The static Write and Read handle this one field and must stay matched if fields are
-            // added.
+            // added to the packet. The stated mark is local to the object and is not sent.
             Protocol.Write(packet, arg.m_wErrorCode);
         }
 
         public static void Read(Packet packet, ref SBC_STAGE_JOIN_NAK arg)
         {
             Protocol.Read(packet, ref arg.m_wErrorCode);
+            // Set only after the read, so that a read that throws does not mark a code as received.
+            arg.m_bCodeStated = true;
         }
 
         public class Factory : ProtocolFactory
